The quote status converter throws InvalidCastException on inputs a binding can hand it. A count that is not a boxed int, such as a long, fails even though its meaning is plain. So does an object that is neither a bill nor a count, such as a grid's new-row placeholder, and so does a converter parameter that is not a string. Please accept signed or smaller whole-number counts, let the binding use its fallback when the value is no count at all, and treat a non-string parameter as asking for the text. Bills, int counts and null must behave as now.

The converter accepts two kinds of value. An InquireBillInfo is judged by its SubordinateInfos, and everything else goes through `var count = value == null ? 0 : (int)value;`. That second route is really an assumption: whatever is not a bill is a boxed int or null. The comment above the line says as much, and says the cast throws otherwise. The parameter has the same weakness, because it is cast to string before being compared with "image".

The cast is stricter than it looks. Unboxing with `(int)value` does not convert; it only succeeds when the box holds an int or an enum based on int. A boxed long holding 3 is a perfectly good quote count, yet it throws. Counting code often yields long, so a view model exposing such a property would probably trip over this without anyone seeing anything odd in the XAML.

The other kind of value is worse, because no conversion could help it. When a binding has no path, WPF passes the row item itself, and in an editable grid that item can be the new-row placeholder, which is neither a bill nor a number. The binding engine does not catch exceptions thrown by a user-supplied converter, so this is not a quiet binding error in the output window; it can surface as an unhandled exception while the view is being laid out.

For whole numbers I want to read the value by its type code and widen it to long. The set I accept is the signed integer types plus byte, ushort and uint, all of which fit in a long without loss. Going through `System.Convert.GetTypeCode` also keeps enums based on int working, since they report Int32, whereas a plain `value is int` test would turn away something the present cast accepts. Keeping `count` as a long avoids having to decide what happens to a value above int.MaxValue, and the test `count <= 0` reads the same for either type. The text further down probably formats `count`, and a long prints the same digits as an int there. The helper has to write `System.Convert` in full, because inside this class the bare name means the converter's own method.

I am deliberately leaving out double, decimal, ulong and strings. A fractional number is not a count, and rounding one would invent a status; a ulong may not fit in a long; a string would bring parsing and culture rules nobody has asked for. All of these throw today, so giving them the same treatment as any other unusable value takes nothing away from a caller.

For unusable values the tempting choice is to treat them as zero, as null already is. I do not want that: showing 未报价 beside a placeholder row states a fact about a bill that does not exist, and it would also hide a wrongly written binding. `DependencyProperty.UnsetValue` is the answer WPF defines for a converter that has no value to give. The binding then uses its FallbackValue if it has one and otherwise the default of the target property. That needs the System.Windows namespace, so the file gains that import. Null stays at zero, since the file header promises it and existing bindings may lean on it.

The parameter needs less thought. The header already says that any parameter other than "image" selects the text, so a non-string one throwing contradicts the stated rule. I narrow it once at the start of `Convert` with `as string`, which turns anything else into null, and the comparisons that follow already take null to mean text. Rewriting each comparison would reach the same result with more places to get wrong. The comment that warns of the InvalidCastException stops being true and has to change, as does the header sentence about casting to int.

Two inputs show the difference. A boxed long 3 with no parameter throws InvalidCastException at the cast now; afterwards the helper yields 3, `count <= 0` is false, and it takes the same already-quoted path as an int 3. A plain `new object()` also throws now; afterwards the type code is Object, the helper returns false, and the result is `DependencyProperty.UnsetValue`. On the parameter side, a bill with an empty SubordinateInfos and a boxed 1 as parameter throws at the comparison today and gives 未报价 afterwards.

Tests should hold the old behaviour first: int 3, int 0, a negative int and null, each with and without "image". Then they should pin the new cases: a long 3 matching int 3, a long above int.MaxValue still counting as quoted, and an enum based on int still accepted. A double, a string and an arbitrary object should each give UnsetValue, including when the parameter is "image", so that no image path is returned for something that is not a count. A non-string parameter should give the text for both a bill and a count.

@@ -1,13 +1,16 @@
 /*
  * Turns an inquiry bill, or a plain quote count, into either a quote-status text or a pack URI of
  * a status image for a WPF binding. An InquireBillInfo is judged by the number of its
- * SubordinateInfos, and any other value is cast to int, with null counting as zero. The converter
- * parameter "image" selects the image path, and any other parameter, or none, selects the text. A
- * count of zero or less gives the not-quoted text or image.
+ * SubordinateInfos, and any other value is read as a whole-number count, with null counting as
+ * zero. The converter parameter "image" selects the image path, and any other parameter, or none,
+ * selects the text. A count of zero or less gives the not-quoted text or image. A value that is
+ * neither a bill nor a count gives DependencyProperty.UnsetValue, so that the binding uses its
+ * fallback.
  */
 using Quabevo.Data.Entity;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Quabevo.View.InquireBill.Specific
@@ -16,14 +19,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A parameter that is not a string becomes null here and so selects the text.
+            parameter = parameter as string;
+
             if (value is InquireBillInfo)
             {
                 var info= (InquireBillInfo)value;
                 // A missing or empty SubordinateInfos list counts as not yet quoted.
                 if (info == null || info.SubordinateInfos == null || info.SubordinateInfos.Count <= 0)
                 {
-                    // The parameter is cast to string, so a non-string parameter throws
-                    // InvalidCastException here.
+                    // The parameter is null or a string by now, so the cast is safe.
                     if (parameter == null || !((string)parameter).Equals("image"))
                     {
                         return "未报价";
@@ -49,9 +54,13 @@
             }
             else
             {
-                // Any other non-null value must be a boxed int, or the unboxing cast throws
-                // InvalidCastException.
-                var count = value == null ? 0 : (int)value;
+                long count;
+                if (!TryGetCount(value, out count))
+                {
+                    // Neither a bill nor a count, for example the new-row placeholder of a grid.
+                    // No status is claimed for it; the binding falls back instead.
+                    return DependencyProperty.UnsetValue;
+                }
                 if (count <= 0)
                 {
                     if (parameter == null || !((string)parameter).Equals("image"))
@@ -79,6 +88,30 @@
 
         }
 
+        // Reads a quote count from a boxed whole number. Null counts as zero. Returns false for
+        // anything else, including fractional numbers, strings and ulong, which may not fit.
+        private static bool TryGetCount(object value, out long count)
+        {
+            count = 0;
+            // The type code of an enum is that of its underlying type.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    count = System.Convert.ToInt64(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: writing back to the source throws NotSupportedException.
